The robot component offers only two ranges for axis A06: whatever the library's model supplies, or the practically infinite one from the context menu. Cells where cables or hoses on the flange allow less rotation cannot be represented, so later steps work with rotation the real robot does not have.

Let users pick a narrower symmetric A06 range, 90, 180 or 270 degrees, from the context menu, or return to the model's own limits. A choice must never widen those limits, cannot coexist with the infinite range, and is saved with the document. The component should display any altered range, including the infinite one.

The component hands out one robot model, and the only influence a user has over it is the infiniterot flag. When it is on, the A06 limits become -3200 * 1000 and 3200 * 1000, that is -3,200,000 and 3,200,000. When it is off, the limits stay as the library delivers them. There is a way to open the axis up and no way to close it down, although a dressed flange usually needs the latter. Whatever consumes the model downstream probably reads these limits to judge whether a pose is reachable, so limits that are too generous lead to wrong conclusions there.

The natural place for the new choice is next to the existing one, in the context menu. An input parameter would be the other candidate, but the component is described as having no inputs, and the infinite range already lives in the menu as persistent state. Two settings for the same axis, one wired and one clicked, would be harder to understand, and adding an input also changes the shape of a component that sits in saved definitions.

I keep the choice as an integer, a06limit, where 0 means that no narrower limit is set. A fixed list of values, 0, 90, 180 and 270, fills a submenu, with 0 labelled as the model default. A free text box would allow any number, but it brings parsing, rejection of nonsense and a decision about when typing counts as finished. Three round values cover the need at a fraction of that, and the stored integer leaves room for a free value later without touching how documents are saved.

The limit has to tighten and never loosen. Simply writing -180 and 180 into the model would be wrong for any model whose own A06 range is smaller, because the menu entry would then promise rotation the robot lacks. So the lower bound becomes the larger of the model's minimum and -a06limit, and the upper bound the smaller of the model's maximum and a06limit. This also copes with an asymmetric range, since each side is handled separately.

Suppose the library delivers -350 and 350. Today the output is either -350 and 350, or -3,200,000 and 3,200,000 with the flag on. With 180 chosen, Math.Max(-350, -180) gives -180 and Math.Min(350, 180) gives 180, so the model leaves with exactly that range. If the library instead delivered -120 and 120, the same choice would give Math.Max(-120, -180), which is -120, and 120 on the other side, so nothing widens. Those starting values are only examples; I have not checked the real ones for this robot.

The two settings contradict each other, so they must not both be active. Choosing any entry of the submenu, including the model default, switches infiniterot off, and clicking the infinite toggle resets a06limit to 0. Resetting in the toggle without a condition is safe: if the infinite range was already on, the limit is 0 anyway. The consequence is that turning the infinite range on and off again returns to the model's own limits and not to an earlier narrower choice. I prefer that to remembering a hidden value the menu would not show as active.

The check marks follow from the same state. An entry is checked when its value equals a06limit and the infinite range is off, so the model default is not ticked while the infinite item is. The infinite item keeps its label, icon and check argument. For the submenu I use plain ToolStripMenuItem objects, since System.Windows.Forms is already imported, and each one carries its value in Tag so a single handler serves all four. The handler expires the solution with true, as the toggle does, so downstream components recalculate immediately.

A narrowed axis that is visible only after opening a menu would be a trap, because someone else opening the definition would wonder why poses are refused. The component's Message is the obvious spot for it. I set it during the solve, in the same branches that decide the limits, so text and output cannot drift apart. The infinite range gets a text too, since it is just as easy to overlook, and the unaltered case sets Message to null so that an older text disappears. I write the range in plain ASCII as "+/-" and "deg" to avoid depending on the source file's encoding.

Saving needs one additional integer beside the existing boolean. The "infiniterot" entry keeps its name and type, so documents saved so far load with the same flag. Those documents have no entry for the limit, which is a normal situation and not a fault, so I ask whether the item exists first and fall back to 0. The read still sits in its own try block, following the way the flag is handled. Sharing one block would mean that trouble with the new value could also switch off an infinite range that was read correctly.

A stored value that makes no sense is harmless. Zero or anything negative fails the a06limit > 0 test and leaves the model alone, and an unlisted positive number still only tightens the range, merely without a tick in the submenu. If both settings were somehow present in a document, the infinite branch is tested first and wins, which is also what the check marks would show.

The unit deserves a remark. I treat a06_val as degrees, which is probably right for joint limits here, but the assignments themselves do not state it, so it should be confirmed against the library. I use an integer limit so that the Math calls resolve for a double, float or integer field alike. The library's PRC_KR120R3900K2 is a static method returning a PRC_RobotData, and nothing about that call has to change.

Tests should pin down the limits coming out of the solve for 0, 90, 180, 270 and the infinite range, including a model narrower than the chosen value. They should also cover that each menu choice cancels the other, that the limit survives writing and reading, and that a document with only the boolean loads with a limit of 0. A last check is that the text under the component vanishes once the model default is selected again.

@@ -1,8 +1,9 @@
 /*
  * Provides one robot's kinematic model as the only output of a Grasshopper component without
- * inputs. Each solve calls the library for the model, optionally replaces the A06 axis limits, and
- * sets the wrapped result on output 0. A checked menu item toggles infiniterot and immediately
- * expires the solution. The flag is saved in Write and restored in Read, defaulting to off if it
+ * inputs. Each solve calls the library for the model, optionally replaces or narrows the A06 axis
+ * limits, and sets the wrapped result on output 0. A checked menu item toggles infiniterot, a
+ * submenu picks a narrower A06 range, and both immediately expire the solution. The two settings
+ * exclude each other. Both are saved in Write and restored in Read, defaulting to off if they
  * cannot be read.
  */
 using System;
@@ -24,6 +25,17 @@
         /// </summary>
         bool infiniterot = false;
 
+        /// <summary>
+        /// Symmetric A06 limit in degrees, or 0 to keep the limits of the model. Never set together
+        /// with infiniterot.
+        /// </summary>
+        int a06limit = 0;
+
+        /// <summary>
+        /// Values offered in the context menu for a06limit.
+        /// </summary>
+        static readonly int[] a06limit_choices = { 0, 90, 180, 270 };
+
         public PRC_KR120R3900K2()
           : base("Quantec-2 KR120 R3900K Robot", "KR120 R3900K-2",
               "Kinematic robot model for KUKA Quantec-2 KR120 R3900K with 3900mm reach.",
@@ -36,12 +48,34 @@
             // The final argument checks the item whenever infiniterot is true, so the menu mirrors
             // the stored flag.
             Menu_AppendItem(menu, "Toggle Infinite A06 Axis Range", Menu_InfiniteAxClicked, LorriLor.Properties.Resources.infiniterot, true, infiniterot);
+
+            ToolStripMenuItem limitmenu = new ToolStripMenuItem("Limit A06 Axis Range");
+            foreach (int choice in a06limit_choices)
+            {
+                string text = choice == 0 ? "Model Default" : "+/-" + choice + " deg";
+                ToolStripMenuItem item = new ToolStripMenuItem(text, null, Menu_LimitAxClicked);
+                // The handler reads the chosen limit back from the tag.
+                item.Tag = choice;
+                item.Checked = !infiniterot && a06limit == choice;
+                limitmenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(limitmenu);
             Menu_AppendSeparator(menu);
+        }
+
+        private void Menu_LimitAxClicked(object sender, EventArgs e)
+        {
+            a06limit = (int)((ToolStripMenuItem)sender).Tag;
+            // Every entry, including the model default, replaces the infinite range.
+            infiniterot = false;
+            ExpireSolution(true);
         }
 
         private void Menu_InfiniteAxClicked(object sender, EventArgs e)
         {
             infiniterot = !infiniterot;
+            // The infinite range and a narrower limit exclude each other.
+            a06limit = 0;
             // Passing true re-solves right away, so downstream components get the model with the
             // updated A06 range.
             ExpireSolution(true);
@@ -72,6 +106,19 @@
                 // after the model is built, so only A06 changes.
                 raw_robot.robotgeo.min_axlimit.a06_val = -3200 * 1000;
                 raw_robot.robotgeo.max_axlimit.a06_val = 3200 * 1000;
+                Message = "A06 infinite";
+            }
+            else if (a06limit > 0)
+            {
+                // Only tightens the range: a side on which the model is already narrower keeps its
+                // own limit.
+                raw_robot.robotgeo.min_axlimit.a06_val = Math.Max(raw_robot.robotgeo.min_axlimit.a06_val, -a06limit);
+                raw_robot.robotgeo.max_axlimit.a06_val = Math.Min(raw_robot.robotgeo.max_axlimit.a06_val, a06limit);
+                Message = "A06 +/-" + a06limit + " deg";
+            }
+            else
+            {
+                Message = null;
             }
 
             DA.SetData(0, new GH_PRC_RobotData(raw_robot));
@@ -86,6 +133,7 @@
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("infiniterot", infiniterot);
+            writer.SetInt32("a06limit", a06limit);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -100,6 +148,16 @@
             {
                 infiniterot = false;
             }
+            try
+            {
+                // Documents saved before this setting existed have no such item and keep the
+                // limits of the model.
+                a06limit = reader.ItemExists("a06limit") ? reader.GetInt32("a06limit") : 0;
+            }
+            catch
+            {
+                a06limit = 0;
+            }
             return base.Read(reader);
         }
     }
